The lock state of a reward card is handled in pieces. The overlay is bound in the middle of one long binding method, the redeem buttons' accessibility comes after the click commands, and the lock message gets its text but never has its visibility tied to the lock. An unlocked card can therefore keep a message that only makes sense while it is locked. The message should show only on locked cards, everything that reacts to locking should be kept together, and the long method should be split by concern. Texts, commands and accessibility behaviour should otherwise stay the same.

Bind currently sets up the whole card in one run: texts, lock overlay, lock message, clicks, the card's accessibility description and then the importance of the redeem buttons. Each binding is easy to read alone. The trouble is that the lock state has no home. DisablingView takes its visibility from IsLocked right after the description text, while the accessibility rule that also depends on IsLocked sits well below it, after all three click commands and the card description.

The comment above the overlay shows what that distance costs. It says that locking or unlocking a card changes only that view, yet the later comment says both redeem buttons take their accessibility importance from the same IsLocked value. Both cannot be right, and the first one is wrong. Someone who trusts it could change how locking works and never look at the buttons.

The scattering also hides a gap. LockMessageTextView has its text bound to UnlockMessage, and that is the only binding on it around the overlay block. Nothing here relates the message to IsLocked. Whether it disappears on an unlocked card depends on the layout placing it inside the overlay, or on the view model supplying an empty string. Both are probably intended at some level, but this holder guarantees neither.

Take a card with IsLocked false and UnlockMessage "Collect 200 points to unlock". Today the overlay becomes Gone, the message receives that string, and its own visibility stays whatever the layout gave it, so it can remain on screen over an unlocked reward. With the new binding the text is still assigned, but the message view becomes Gone together with the overlay. With IsLocked true and the same string, the overlay and the message are both Visible and the string reads as before.

For the visibility I reuse VisibilityBinding with VisibleGoneValueConverter, exactly the pair the overlay already uses. I could bind the visibility to UnlockMessage being non-empty, but that needs another converter and makes the text a second source of truth about the lock. I could also clear the text when the card is unlocked, but that puts a display rule into data. IsLocked already answers the question, and using the same converter keeps the overlay and the message from disagreeing.

For the structure, I split the work into BindContent, BindCommands, BindCardAccessibility and BindLockState, and Bind just calls them after the base call. The rule for BindLockState is simple: if a binding follows IsLocked, it lives there. The message text stays with the content, because it comes from UnlockMessage and not from the lock flag. A smaller option is to add only the missing visibility binding beside the text, but that leaves the misleading comment's cause in place and the next lock rule would again land wherever there is room.

Order deserves some care, since grouping moves the overlay binding behind the clicks and the card description. The overlay's visibility is independent of those, so I expect no effect from the move. The one pair I do not want to swap is the card's SetAccessibilityBinding and the importance of the redeem buttons. The card holds the buttons, and a binding that describes the card could conceivably touch its children. Running BindLockState last keeps the importance set after the description, as it is today, and a short comment in Bind says why.

Gone has a layout consequence that Invisible does not: the message stops taking up space. If some other control is positioned against LockMessageTextView, it could shift on unlocked cards, so the card's layout has to be checked. If the message turns out to be a child of DisablingView, the new binding changes nothing a user can see, because parent and child follow the same value. I still want it stated here, since the holder then no longer relies on that nesting.

I leave the commands alone. The click bindings for the redeem buttons do not consult IsLocked, and whether a locked card should refuse a redeem is a question for the view model's commands or for the overlay catching touches. Mixing that in would change what a press does, which is not what is wanted here. The split methods are private, and Bind keeps its signature. RewardItemViewHolder constructs this holder from a card view and binds to it, and that keeps working without any adjustment on its side.

The comments have to move with the code. The file header lists what the lock state drives, so it gains the message and mentions where lock bindings belong. The claim that only the overlay changes goes away, replaced by a statement above BindLockState that the overlay, the message and the buttons change together. The comment on the redeem buttons now names the message next to the overlay. The remark about the nested AccessibilityDecorator path is still accurate and simply opens its own method.

A test should bind one holder to a view model with IsLocked true and a non-empty UnlockMessage, and check that the overlay and the message are both Visible. It should then switch IsLocked to false without touching the text and expect both to be Gone, with the string still set. Switching back to true should restore both, which covers a card that changes state while on screen. The redeem buttons' importance should be checked in both states as well, because that is the existing behaviour the regrouping could most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Binds a RewardCardView to a RewardCardViewModel. The image, points, name, description and lock
- * message come from view model properties. The lock state drives an overlay and the accessibility
- * of both redeem buttons, and clicks go to three commands. The holder receives the card view
- * already built, so every control is reached through View instead of being looked up by id.
+ * message come from view model properties. The lock state drives an overlay, the visibility of the
+ * lock message and the accessibility of both redeem buttons, and clicks go to three commands.
+ * Bind hands each concern to its own method; whatever follows IsLocked belongs in BindLockState.
+ * The holder receives the card view already built, so every control is reached through View
+ * instead of being looked up by id.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -28,6 +30,17 @@
         {
             base.Bind(bindingSet);
 
+            BindContent(bindingSet);
+            BindCommands(bindingSet);
+            BindCardAccessibility(bindingSet);
+
+            // The lock state comes last, so the importance of the redeem buttons is set after the
+            // accessibility of the card that holds them.
+            BindLockState(bindingSet);
+        }
+
+        private void BindContent(BindingSet<RewardCardViewModel> bindingSet)
+        {
             bindingSet
                 .Bind(View.RewardImageView)
                 .For(v => v.ImagePathBinding())
@@ -48,19 +61,14 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.Description);
 
-            // IsLocked sets the overlay's visibility through VisibleGoneValueConverter, so locking
-            // or unlocking a card changes only this view.
-            bindingSet
-                .Bind(View.DisablingView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsLocked)
-                .WithConversion<VisibleGoneValueConverter>();
-
             bindingSet
                 .Bind(View.LockMessageTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.UnlockMessage);
+        }
 
+        private void BindCommands(BindingSet<RewardCardViewModel> bindingSet)
+        {
             // A tap anywhere on the card opens more details. The two redeem buttons below it carry
             // their own commands.
             bindingSet
@@ -77,17 +85,38 @@
                 .Bind(View.RedeemInAppButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.RedeemInAppCommand);
-            
+        }
+
+        private void BindCardAccessibility(BindingSet<RewardCardViewModel> bindingSet)
+        {
             // The card's accessibility description is read through the nested
             // AccessibilityDecorator path, not from a property on the card view model itself.
             bindingSet
                 .Bind(View)
                 .For(v => v.SetAccessibilityBinding())
                 .To(vm => vm.AccessibilityDecorator.ContentAccessibilityDescriptor);
+        }
+
+        // Every binding that follows IsLocked is made here, so locking or unlocking a card changes
+        // the overlay, the lock message and the redeem buttons together.
+        private void BindLockState(BindingSet<RewardCardViewModel> bindingSet)
+        {
+            bindingSet
+                .Bind(View.DisablingView)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.IsLocked)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            // The message only makes sense on a locked card, whatever text UnlockMessage holds.
+            bindingSet
+                .Bind(View.LockMessageTextView)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.IsLocked)
+                .WithConversion<VisibleGoneValueConverter>();
 
             // Both redeem buttons take their accessibility importance from the same IsLocked value
             // through the inverted converter, so screen readers treat the buttons in step with the
-            // lock overlay.
+            // lock overlay and the lock message.
             bindingSet
                 .Bind(View.RedeemInStoreButton)
                 .For(v => v.AccessibilityImportantBinding())
